The cashier scene can pick a deposit method by its payment type, but a deposit sum can only be reached by its position among the sum toggles. The same position stands for a different amount depending on the method and currency, so a test that wants "300 by mobile" has to carry a bare index and trust it. Let a test choose a deposit by method and amount, in roubles or dollars, and fail with a clear message when that amount is not one of the method's presets. Existing position-based tests must keep working with the same sums.

The scene already lets a test say which payment method it means. CashOutMethod takes a PaymentType and returns the matching toggle, and I know the deposit side has CashInMethod, which tests use in the same way. Nothing comparable exists for the deposit sums. They live in cashIn.sumsToggles, an array of six toggles named "0" to "5", and the only handle a test has on one of them is its index.

That index means little by itself. With the present preset arrays, position 1 is 1000 for a card in roubles, 300 for mobile in roubles, 10 for a card in dollars and 3 for mobile in dollars. Going the other way, 500 roubles sits at position 0 for the card and for QIWI but at position 2 for mobile. The comment above the arrays even has to record which positions the tests read and what they stand for, which tells me the amount is the thing the tests really care about.

The weakness shows when someone gets it slightly wrong. Suppose a test means to deposit 300 and takes index 1 with the card selected. The toggle exists, the tap works, and the test then runs with the card's 1000. Whatever fails afterwards, if anything does, is far from the mistake. Looked up by amount, 300 for the card has no position at all, and I can say so on the spot.

So I want two things: a lookup, CashInSum, that turns a method, an amount and a currency into the toggle, and a short action, ChooseDeposit, that taps the method and then that toggle. The lookup searches the preset sums with Array.IndexOf. For mobile and 300 it finds 1 and returns the second toggle; for the card and 300 it gets -1, and the assertion fails with "300 is no preset deposit sum of CreditCard". The currency is a flag that defaults to roubles, so the common call stays short.

For the lookup to be trustworthy it has to read the same numbers the tab is built with. At the moment these are six literal arrays assigned straight into the controller's fields. I could read them back from those fields, but then the lookup would still need a choice between six field names, and the numbers would remain apart from the rule that connects a method to its sums. I prefer one function, PresetSums, that answers for a method and currency and feeds both the builder and the lookup. There is then no second table to drift out of step.

Another route would be to search the toggles by the amount they display. That would tie the lookup to how the game formats money and to whether the captions are already refreshed, neither of which a scene helper should depend on. Position against the preset order is the relation the existing comment already describes, so I build on that and write it down beside the toggles as well.

The values must not move. The card and QIWI have identical lists in both currencies, 500 to 10000 in roubles and 5 to 100 in dollars, so they can share a case; mobile keeps 100 to 3000 and 1 to 30. Each call makes a new array, so every controller field still gets an array of its own, as it does today. If the game ever changes one of them in place, neither another field nor a later lookup is affected.

There is one more toggle than there are presets. The sixth, at index 5, has no amount in any list, so the new lookup can never return it, and a test that needs it goes on indexing the array directly. A payment type that has no list makes PresetSums throw an ArgumentOutOfRangeException rather than hand back an empty array, because a newly added method should force somebody to decide its sums.

Order matters in ChooseDeposit. I resolve the sum toggle first, so a wrong amount fails before anything on the tab has been tapped. Then the method goes first and the sum second, since the sum only has meaning under its method. One point still has to be checked: choosing the card's 1000 and then mobile's 300 lands on the same toggle both times, and a toggle that is already on probably does not report a change again. Whether the tab refreshes its sum when the method changes is the game's own behaviour, and the helper should not hide it.

Nothing existing changes for callers: the toggles keep their names and order, and the signatures already in use stay as they are. A test worth having would choose 300 by mobile and find the toggle at position 1 on, do the same for 500 to show that it lands on position 2 there and on 0 for the card, and confirm that 300 by card is refused. A dollar case such as 10 by card, position 1, would cover the flag.

@@ -128,6 +128,18 @@
             return CashIn.PaymentTypeToggles[(int)type];
         }
 
+        /// <summary>
+        /// The toggle of a preset deposit sum, found by its amount: the same position holds
+        /// different sums for different methods and currencies. Fails if the method has no such
+        /// preset.
+        /// </summary>
+        public UIToggle CashInSum(PaymentType type, int sum, bool usd = false)
+        {
+            int position = Array.IndexOf(PresetSums(type, usd), sum);
+            Assert.True(position >= 0, sum + " is no preset deposit sum of " + type);
+            return CashIn.sumsToggles[position];
+        }
+
         public UIToggle CashOutMethod(PaymentType type)
         {
             return CashOut.toggles[(int)type];
@@ -156,6 +168,17 @@
             Cashbox.SwitchContainer(container);
             Assert.True(EngineHost.RunUntil(() => !PopupManager.IsPopupOpened("SystemPreloader")));
             EngineHost.RunFrames(2);
+        }
+
+        /// <summary>
+        /// The player chooses a deposit: taps the method, then the preset sum of that amount.
+        /// </summary>
+        public void ChooseDeposit(PaymentType type, int sum, bool usd = false)
+        {
+            // The sum is looked up first, so a wrong amount fails before anything is tapped.
+            UIToggle sumToggle = CashInSum(type, sum, usd);
+            Tap(CashInMethod(type));
+            Tap(sumToggle);
         }
 
         /// <summary>
@@ -203,7 +226,8 @@
             // choice from clearing a sum choice.
             cashIn.PaymentTypeToggles = MethodToggles(tab, 1);
             // There are six sum toggles, named "0" to "5". That name is the string
-            // OnSelectDefaultSum receives.
+            // OnSelectDefaultSum receives. The first five stand in the order of PresetSums, which
+            // is how CashInSum finds one by its amount; the sixth has no preset sum.
             cashIn.sumsToggles = new UIToggle[6];
             for (int i = 0; i < cashIn.sumsToggles.Length; i++)
             {
@@ -223,20 +247,34 @@
                 });
                 cashIn.sumsToggles[i] = toggle;
             }
-            // There are five preset sums per method and currency. The tests read them by position:
-            // the card's index 1 is 1000, QIWI's index 0 is 500 and index 2 is 2000, and mobile's
-            // index 1 is 300.
-            cashIn.defaultSumsCreditCardRUB = new[] { 500, 1000, 2000, 5000, 10000 };
-            cashIn.defaultSumsQiwiRUB = new[] { 500, 1000, 2000, 5000, 10000 };
-            cashIn.defaultSumsMobileRUB = new[] { 100, 300, 500, 1000, 3000 };
-            cashIn.defaultSumsCreditCardUSD = new[] { 5, 10, 20, 50, 100 };
-            cashIn.defaultSumsQiwiUSD = new[] { 5, 10, 20, 50, 100 };
-            cashIn.defaultSumsMobileUSD = new[] { 1, 3, 5, 10, 30 };
+            cashIn.defaultSumsCreditCardRUB = PresetSums(PaymentType.CreditCard, false);
+            cashIn.defaultSumsQiwiRUB = PresetSums(PaymentType.QIWI, false);
+            cashIn.defaultSumsMobileRUB = PresetSums(PaymentType.Mobile, false);
+            cashIn.defaultSumsCreditCardUSD = PresetSums(PaymentType.CreditCard, true);
+            cashIn.defaultSumsQiwiUSD = PresetSums(PaymentType.QIWI, true);
+            cashIn.defaultSumsMobileUSD = PresetSums(PaymentType.Mobile, true);
             cashIn.cardNumberLabel = Child(tab, "CardNumberLabel");
             cashIn.phoneNumberLabel = Child(tab, "PhoneNumberLabel");
             cashIn.numberInput = Add<UILabel>(tab, "Number");
             cashIn.paymentUrl = Add<OpenUrlController>(tab, "PaymentPage");
             cashIn.applyCollider = Add<BoxCollider>(tab, "Apply");
+        }
+
+        // The five preset deposit sums of a method, in dollars or roubles, in the order of the sum
+        // toggles. Tests may also read them by position: the card's index 1 is 1000, QIWI's index 0
+        // is 500 and index 2 is 2000, and mobile's index 1 is 300.
+        private static int[] PresetSums(PaymentType type, bool usd)
+        {
+            switch (type)
+            {
+                case PaymentType.CreditCard:
+                case PaymentType.QIWI:
+                    return usd ? new[] { 5, 10, 20, 50, 100 } : new[] { 500, 1000, 2000, 5000, 10000 };
+                case PaymentType.Mobile:
+                    return usd ? new[] { 1, 3, 5, 10, 30 } : new[] { 100, 300, 500, 1000, 3000 };
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The method has no preset deposit sums.");
+            }
         }
 
         private static void BuildCashOut(GameObject tab, CashboxController cashbox)
